The switch function editor form writes out the conversion between a function's cases and the grid rows in full every time it needs it: twice when an existing function is loaded and twice when the result is built. The copies are long nested call chains, and the ones that build the result carry an extra cast step only to satisfy a type. Each conversion should be stated once, in a readable form, and both switch variants should share it, so that they cannot drift apart. What the dialog loads and returns must stay exactly as it is.

The form moves cases in two directions. On load it turns each CaseFunction into a CaseFunctionView holding a copy of the option list, the result, the entity type context and the converter. On reading Result it turns each row back into a CaseFunction whose options are wrapped in a MultyListExpression. Both directions exist twice, once for SwitchFunction and once for SwitchSearchFunction, and the paired lambdas are identical.

The cause is that the two variants differ only around the cases, yet each branch spells out the cases as well. SwitchFunction takes a value, a case list and a default result; SwitchSearchFunction takes a case list and a default result. In the Result getter that difference is buried inside a constructor argument that runs over several lines, and a reader has to compare two chains to learn that they match. Anyone who later changes how a row maps to a case has to remember the other branch.

The building chains have a second awkward point. They select CaseFunction objects, then call Cast<Expression>() and then ToArray(), and the cast is there only so that the array has element type Expression. A sequence of CaseFunction already converts to a sequence of Expression through covariance, so calling ToArray<Expression>() on it says the same thing in one step. It still allocates a genuine Expression array, because the type argument fixes the element type; it is not a CaseFunction array seen through a wider reference.

I give each direction one private method. CreateCaseViews takes a sequence of CaseFunction and returns the list of rows, and CreateCaseList reads the grid and returns the MultyListExpression. I leave OfType<CaseFunction>() at the two loading sites, so the method receives typed cases and I need no assumption about the declared type of Operands. I could merge the two branches of Result into one conditional expression, but the two constructors return different types and it would need a cast, which is the kind of noise I want to get rid of. Two short return statements read better.

Take a value switch with rows ([1,2] → A) and ([3] → B). Under the present lines the getter yields a SwitchFunction whose case list has two items, the first with a two-item options list and the second with a one-item list. With CreateCaseList the same rows give the same two items in the same order, followed by the same default result. For the search variant, a single row with one condition C and result R gives a one-item case list both before and after, and _value plays no part in it.

The edges hold too. An empty grid gives an empty Expression array and therefore a MultyListExpression built from no items, as it does today. On load, an operand that is not a CaseFunction is still skipped by OfType. ToList() still runs inside the conversion, so the grid receives a materialised list and each row still gets its own copy of the options. Result still builds fresh objects on every read, since CreateCaseList stores nothing and goes to casesControl.DataSource each time.

Nothing changes for the code that uses the form. The expression editor calls Init with the function, its type, the return type and the entity types, and passes Result on to its own update; those signatures stay put and the new methods are private. The comments need some care: the remark about wrapping rows, with its worked example, belongs with the code that does the wrapping, so it moves there, while the remark that OfType skips foreign operands stays beside the call.

A test should pin the round trip: load a SwitchFunction with a two-option case and a one-option case, read Result, and compare the value, the order of cases, the options and the default result. The same test for SwitchSearchFunction guards the shared path from the other side. Reading Result twice should give two distinct objects with equal content. Constructing the form probably needs its services replaced by stand-ins, so a manual pass through both variants is also worthwhile.

@@ -125,12 +125,8 @@
                 _value = switchFunction.Value;
                 _defaultResult = switchFunction.DefaultResult;
                 valueEdit.Text = _expresionConverter.ExpressionSystemToDisplay(_value, _entityTypes);
-                // OfType skips any operand that is not a CaseFunction. Each case becomes one grid
-                // row holding a copy of its option list and its result.
-                casesControl.DataSource =
-                    switchFunction.Cases.Operands.OfType<CaseFunction>()
-                        .Select(op => new CaseFunctionView(op.Options.Operands.ToList(), op.Result, _entityTypes, _expresionConverter))
-                        .ToList();
+                // OfType skips any operand that is not a CaseFunction.
+                casesControl.DataSource = CreateCaseViews(switchFunction.Cases.Operands.OfType<CaseFunction>());
                 defaultResultEdit.Text = _expresionConverter.ExpressionSystemToDisplay(_defaultResult, _entityTypes);
             }
             else if (switchSearchFunction != null)
@@ -139,10 +135,7 @@
                 _defaultResult = switchSearchFunction.DefaultResult;
                 // The search form has no value to test, so the value box is blanked.
                 valueEdit.Text = string.Empty;
-                casesControl.DataSource =
-                    switchSearchFunction.Cases.Operands.OfType<CaseFunction>()
-                        .Select(op => new CaseFunctionView(op.Options.Operands.ToList(), op.Result, _entityTypes, _expresionConverter))
-                        .ToList();
+                casesControl.DataSource = CreateCaseViews(switchSearchFunction.Cases.Operands.OfType<CaseFunction>());
                 defaultResultEdit.Text = _expresionConverter.ExpressionSystemToDisplay(_defaultResult, _entityTypes);
             }
             else if (expressionType == typeof(SwitchFunction))
@@ -177,23 +170,10 @@
                 // grid edits show up in the next read.
                 if (switchTypeRadioGroup.SelectedIndex == 0)
                 {
-                    // Each grid row is wrapped again as a CaseFunction. For example, rows ([1,2] →
-                    // A) and ([3] → B) give a case list of two items, where the first has a
-                    // two-item options list.
-                    return new SwitchFunction(_value,
-                        new MultyListExpression(casesControl.DataSource
-                            .Select(it => new CaseFunction(new MultyListExpression(it.Options.ToArray()), it.Result))
-                            .Cast<Expression>()
-                            .ToArray()),
-                        _defaultResult);
+                    return new SwitchFunction(_value, CreateCaseList(), _defaultResult);
                 }
 
-                return new SwitchSearchFunction(
-                    new MultyListExpression(casesControl.DataSource
-                        .Select(it => new CaseFunction(new MultyListExpression(it.Options.ToArray()), it.Result))
-                        .Cast<Expression>()
-                        .ToArray()),
-                    _defaultResult);
+                return new SwitchSearchFunction(CreateCaseList(), _defaultResult);
             }
         }
 
@@ -292,6 +272,28 @@
             CaseType = isSwitchFunction
                 ? _expressionHelper.GetPossibleType(_value, _entityTypes)
                 : _expressionHelper.BoolType;
+        }
+
+        /// <summary>
+        /// Each case becomes one grid row holding a copy of its option list and its result.
+        /// </summary>
+        private List<CaseFunctionView> CreateCaseViews(IEnumerable<CaseFunction> cases)
+        {
+            return cases
+                .Select(op => new CaseFunctionView(op.Options.Operands.ToList(), op.Result, _entityTypes, _expresionConverter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wraps each current grid row again as a CaseFunction. For example, rows ([1,2] → A) and
+        /// ([3] → B) give a case list of two items, where the first has a two-item options list.
+        /// </summary>
+        private MultyListExpression CreateCaseList()
+        {
+            var cases = casesControl.DataSource
+                .Select(it => new CaseFunction(new MultyListExpression(it.Options.ToArray()), it.Result));
+
+            return new MultyListExpression(cases.ToArray<Expression>());
         }
 
         protected override void Dispose(bool disposing)
